The import dialog's warning box has three jobs: the automapping warning, the "Project already present." notice and the message of a failed import. Each one overwrites or hides the others. When the project already exists but resources can be auto-mapped, the notice is written into a hidden box, so the user sees a disabled Import button with no reason given. Ticking or unticking the checkbox also hides or replaces a notice or an import error that still applies. The box should show every reason that currently applies, and hide only when none does.

The warning box in this form has three different kinds of text, and each is handled on its own. The designer gives it an initial text, probably the warning about resources not being auto-mapped. Verify writes "Project already present." into it when `CanImportProject` is false. The Add handler's catch block writes `ex.Message` into it and makes it visible. Visibility, though, is set by the constructor, the catch block and `automapResources_checkBox_CheckedChanged`, which sets `Warning_textBox.Visible` to whether the checkbox is unchecked. Text and visibility are decided in different places by different rules, and that is the root of the trouble.

Take a validation result with `CanAutoMapResourcePool` true, `CanImportProject` false and `CanImportResourcePool` true. The constructor unchecks the box, which raises CheckedChanged and shows the warning with the designer text. Verify then sets the CheckState to Checked and calls the handler directly, so the warning is hidden. The last branch disables `import_button` and sets the text to "Project already present.", but nothing makes the box visible again. The user sees a greyed-out Add button and no explanation, although the form did compute one.

The other paths have the same flaw in different forms. When auto-mapping is not allowed, the checkbox stays unchecked and the warning stays visible. If the project cannot be imported either, its text becomes "Project already present." and the automapping warning is gone. After a failed import the error replaces whatever was there. If the user then ticks the checkbox, the handler hides the error. If they untick it, the box comes back, but it shows the error where the automapping warning used to be. No single state of the box reflects all the conditions that hold at once.

The fix I want is to stop treating the box's text and visibility as things several places poke at. Instead, one method rebuilds both from the facts the form already holds. Those facts are the stored `validationResult`, the checkbox's CheckState, the designer's automapping text and the message of the last failed import. Every event that can change one of those facts calls that method: the CheckedChanged handler, the end of Verify, and the catch block of the Add handler.

For that, two values have to become state instead of being written straight into the textbox. The designer text is captured once, right after `InitializeComponent`, before anything else touches `Warning_textBox.Text`. The import error is kept in a field that the Add handler clears at the start of each attempt and sets in the catch block. "Project already present." moves into a constant, so the literal the user reads stays exactly the same.

The rebuild puts the messages in a fixed order. The import error comes first, because it is the most recent and most urgent. The project-present notice comes next, and the automapping warning comes last, only while the checkbox is not checked. The box is visible only when the list is non-empty. Once the automapping text is no longer the only thing the box says, this visibility rule replaces the old rule that tied visibility to the checkbox state. I join the messages with a single space and not with line breaks. I don't know whether the textbox is multiline, and "Project already present." already ends with a full stop, so a space reads naturally in a single-line box too.

I also considered a smaller fix: after writing "Project already present." in Verify, set `Warning_textBox.Visible = true`. That repairs the first example only. The next CheckedChanged hides it again, because the handler still knows nothing but the checkbox, and the import error would still wipe out the other texts. Keeping per-cause flags scattered across the handlers would repeat the current design. One rebuild method is the only version where the handlers cannot disagree.

There is an ordering subtlety in the constructor. Unchecking the checkbox raises CheckedChanged before Verify has run, so the rebuild has to cope with `validationResult` still being null. It simply treats a missing result as "no project notice". The box then shows only the automapping text for that moment, and Verify's final rebuild settles the real state. I keep `Warning_textBox.Visible = false` in the constructor; it does no harm, and the rebuild overrides it anyway. The comment beside the unchecking has to change, because it currently says Verify decides visibility through the handler.

Inside Verify, the direct call to the CheckedChanged handler in the auto-map branch existed only to hide the warning after checking the box. Setting CheckState to Checked from unchecked already raises CheckedChanged, and Verify now ends with an explicit rebuild anyway. So I drop the direct call and its comment. The project branch keeps disabling `import_button` but no longer writes text. The layout shrinking by 30 pixels, the label2 text and the `automapResources_checkBox.Checked = false` in the else branch stay as they are.

The rebuild tests `CheckState`, not the checkbox's `Visible` property. When auto-mapping is not allowed the checkbox is hidden but unchecked, and today the automapping warning is still shown in that case. Testing CheckState keeps that. It also avoids the trap that `Visible` reads false on every control until the form itself is shown, which would be the case during construction.

In the Add handler, clearing the stored error before calling `_repository.ImportProject` means a second failure replaces the first message and doesn't pile up next to it. A success sets DialogResult and closes the form, so a cleared error never needs to be displayed. `Console.WriteLine(ex)` stays. The flags sent to the repository are still copied from the stored `validationResult` and the checkbox, as the file header promises. The comment above the DialogResult line has to say that the error now appears ahead of the other warnings instead of replacing them. I also add a sentence to the header comment describing the new rule.

On the second example, with `CanAutoMapResourcePool` false and `CanImportProject` false: today the box ends up visible with only "Project already present.", because the designer text has been overwritten. With the change it reads "Project already present." followed by the designer's automapping text, and it stays visible. In the first example the box becomes visible with "Project already present." right after construction. If the user unticks the checkbox, the automapping text is appended rather than the notice disappearing.

A test through the existing fake repository should pin this down. The test builds the form from `FakeProjectsRepository` as the existing tests do. With a result that allows auto-mapping but forbids importing the project, it asserts that `Warning_textBox` is visible and contains "Project already present." right after construction. It then toggles the checkbox both ways and asserts the notice survives each toggle. A repository whose ImportProject throws should leave the dialog open with the exception message first in the box. The message should still be there after a checkbox toggle and gone after a later successful attempt. A small extra edge: an exception with an empty message no longer adds an empty entry, so a failure with no text leaves the box showing only the remaining reasons.

@@ -3,11 +3,13 @@
  * what may be imported, and adapts the dialog to that answer before the user confirms. The
  * constructor fills the labels and stores both paths. Verify then stores the ValidationResult that
  * the Add handler reuses, so the flags sent on import are the ones the dialog showed, not a fresh
- * check. Both paths go through PInvoke.GetUNCPath at each repository call.
+ * check. Both paths go through PInvoke.GetUNCPath at each repository call. The warning box is
+ * rebuilt from every reason that currently applies, so no message hides or overwrites another.
  */
 using FenvaLio.Resources;
 using Microsoft.Office.Interop.MSProject;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FenvaLio.HttpExtensions;
 
@@ -37,12 +39,28 @@
         /// before the user can click.
         /// </summary>
         private ValidationResult validationResult;
+
+        private const string ProjectPresentWarning = "Project already present.";
+
+        /// <summary>
+        /// Text the designer puts in the warning box. It is read once after InitializeComponent and
+        /// shown whenever the automap checkbox is not checked.
+        /// </summary>
+        private string automapWarning;
+
+        /// <summary>
+        /// Message of the last failed import, or null when no import has failed since the last
+        /// click. It stays on screen until the next attempt, whatever the checkbox does.
+        /// </summary>
+        private string importError;
+
         public ImportForm(IProjectRepository repository, Microsoft.Office.Interop.MSProject.Application application)
         {
 
             _repository = repository;
             _application = application;
             InitializeComponent();
+            automapWarning = Warning_textBox.Text;
             Warning_textBox.Visible = false;
 
             //Setting up the GUI values
@@ -52,8 +70,8 @@
             rpPath = filename;
             projectPath = application.ActiveProject.FullName;
             automapResources_checkBox.Enabled = false;
-            // Unchecking here raises CheckedChanged, which makes the warning visible again after
-            // it was hidden above; Verify then decides whether it stays visible.
+            // Unchecking here raises CheckedChanged before validationResult exists; Verify
+            // rebuilds the warning from all its sources once the result is stored.
             automapResources_checkBox.Checked = false;
 
             Verify();
@@ -72,8 +90,6 @@
             if (validationResult.CanAutoMapResourcePool)
             {
                 this.automapResources_checkBox.CheckState = System.Windows.Forms.CheckState.Checked;
-                // Calls the handler directly so the warning is hidden to match the checked state.
-                automapResources_checkBox_CheckedChanged(automapResources_checkBox, new EventArgs());
                 this.automapResources_checkBox.Enabled = true;
             }
             else
@@ -94,12 +110,14 @@
             if (!validationResult.CanImportProject)
             {
                 import_button.Enabled = false;
-                Warning_textBox.Text = "Project already present.";
             }
+
+            UpdateWarning();
         }
 
         private void import_button_Click(object sender, EventArgs e)
         {
+            importError = null;
             try
             {
                 _repository.ImportProject(PInvoke.GetUNCPath(projectPath), PInvoke.GetUNCPath(rpPath), new ImportParameters
@@ -109,24 +127,48 @@
                     AutomapResource = automapResources_checkBox.Checked
                 });
                 // Setting DialogResult closes the modal dialog with OK; on failure the dialog
-                // stays open and the error text replaces the warning.
+                // stays open and the error is shown ahead of the other warnings.
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                Warning_textBox.Text = ex.Message;
-                Warning_textBox.Visible = true;
+                importError = ex.Message;
+                UpdateWarning();
             }
         }
 
         private void automapResources_checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            var item = sender as CheckBox;
-            if (item != null)
+            UpdateWarning();
+        }
+
+        /// <summary>
+        /// Rebuilds the warning box from every reason that currently applies: the last import
+        /// error, a project that cannot be imported, and auto-mapping being off. The box is hidden
+        /// only when none applies, so one message no longer hides or overwrites another.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            var messages = new List<string>();
+
+            if (!string.IsNullOrEmpty(importError))
             {
-                Warning_textBox.Visible = item.CheckState != CheckState.Checked;
+                messages.Add(importError);
             }
+
+            if (validationResult != null && !validationResult.CanImportProject)
+            {
+                messages.Add(ProjectPresentWarning);
+            }
+
+            if (automapResources_checkBox.CheckState != CheckState.Checked && !string.IsNullOrEmpty(automapWarning))
+            {
+                messages.Add(automapWarning);
+            }
+
+            Warning_textBox.Text = string.Join(" ", messages);
+            Warning_textBox.Visible = messages.Count > 0;
         }
 
         private void ImportForm_Load(object sender, EventArgs e)
